Every button in a scene sends its tap to a handler named only by a string, so a misspelt or renamed handler builds without complaint. The scene loads, and the button does nothing when tapped. A broken menu button is only found by tapping it.

Each scene should check its buttons once it has finished building. If any button names a handler that its target does not have, loading that scene should fail with a message that gives the scene and every broken button. Scenes whose buttons are all wired correctly must build and load exactly as they do now.

The file builds every scene in code. Buttons come from one helper, `Button`. It creates the object, gives it a 120 by 60 sprite, adds a `tk2dUIItem` whose `target` is the given component's game object and whose `handler` is a plain string, and attaches the shared click sound. `Toggle` goes through `Button` too and then adds the toggle component. So every tappable thing the builders make passes through one point where both the target component and the handler name are known.

The handler is only a name. Nothing in `Button` or anywhere in `Register` checks that the target has a method of that name. A typo, a change of case or a handler renamed in the menu class still compiles and still builds the scene. The result is a button that makes its click sound and then does nothing. Menu buttons are wired this way, for example a pause toggle with the handler "ToogleMusic" and back buttons with "GoBack". Dozens of such strings are spread over the scene builders, so the gap is real and grows with every menu.

I want the check to run as part of loading a scene, not as a separate tool. `Register` is the one place every scene passes through: it hands `BuildLoading`, `BuildGame` and `BuildSamples` to `Engine.RegisterScene`. I will register a small lambda per scene that calls a new `Checked(sceneName, builder)`. `Checked` clears a list of recorded wirings, runs the builder, verifies the list and clears it again in a `finally`. Lambdas convert to whatever parameterless void delegate `RegisterScene` takes, just as the method groups do. The scene names, and therefore what the program and the test harness can pass to `LoadScene`, stay the same.

`Button` gains one line that records the wiring as it is made: the button's name, the target component and the handler string. I keep the component itself rather than the game object the item stores. The component's type is what carries the handler. Going from the game object back to its components would need engine calls this file does not make anywhere. The callers pass the component whose handler they name, probably in every case: the options menu for "OpenAbout", the pause menu for "GoBack". So checking that component's type matches how the scenes are written.

Checking at once inside `Button` was the other obvious option, since the type is already known there. I prefer to defer the check to the end of the build for two reasons. First, one failed load should name every broken button in the scene, not only the first one reached. Second, the scene name is known in `Checked` and not in `Button`. A message such as "Scene Game has buttons wired to missing handlers: …" tells whoever reads it where to look. Deferring costs nothing, because the list holds only a few references per button and is emptied after each build.

The lookup needs some care. Handlers may be private or protected, and some likely come from a base class shared by the menus. `Type.GetMethod` with non-public flags on the derived type does not return private methods declared on a base class. So `HasHandler` walks `BaseType` from the target's type upward and asks each class for its own instance methods, public or not, with `DeclaredOnly`. It matches names exactly. I do not compare parameter counts: the engine's dispatch is out of view here, and a stricter rule could fail scenes that work today.

While walking the methods, `HasHandler` also remembers the first method whose name equals the handler when case is ignored. A case slip is the most likely mistake in a hand-typed string, so the report adds "(did you mean X?)" when one exists. This changes only the text of an error that is already being thrown. It never turns a failure into a pass: the check itself stays exact, because the dispatch is probably case sensitive.

Take a hypothetical button made as `Button("Resume", go, pause, "goBack", 480, 140)` where the pause menu's type has `GoBack`. Today the scene builds, and the Resume button is silently dead. With the check, loading Game throws `InvalidOperationException` with the message "Scene Game has buttons wired to missing handlers: Resume calls goBack, which <type name> does not have (did you mean GoBack?)". The type name is the target's runtime type name. For the existing call with "GoBack", the method is found on the type or one of its bases. The list then comes back clean, and the scene is exactly what it is today: no objects, fields or order change.

An empty or null handler string gets its own message, "<button> has no handler", rather than a search for a method with an empty name. A null target is not a case I need to handle. `Button` already reads `target.gameObject` before the wiring is recorded, so a null target fails there as it does now.

The Loading and Samples scenes make no buttons. Their lists stay empty, `Verify` finds nothing, and they load unchanged. Each build clears the list before and after. So a scene loaded twice, or a load that throws partway, cannot carry wirings into the next check. If a builder ever loads another scene from inside itself, the inner `Checked` would clear the outer list. Nothing here does that, and the builders in this file only create objects.

Buttons made without `Button`, by adding `tk2dUIItem` directly, are not covered. I think that is acceptable: the file's own description says buttons are made through these helpers, and the helper is the natural place to record them. `Toggle` needs nothing of its own because it calls `Button`. I will still amend its comment so that it says toggles are checked like any other button.

The file needs `using System.Reflection` for `BindingFlags` and `MethodInfo`. `Action`, `StringComparison` and `InvalidOperationException` come from `System`, which is already imported, and `System.Collections.Generic`, for `List<T>`, is already imported too. The header comment and the comment in `Register` both describe loading. They should now say that a scene with a broken button fails to load, since that is the one behaviour a caller will notice.

A test should pin three things. Loading each registered scene through the harness succeeds, which shows every current handler resolves. A builder that makes one button with a misspelt handler fails with a message naming that scene and button. A handler declared privately on a base class of the target counts as found. It is also worth checking that the case-only hint appears when it applies and is absent otherwise. Finally, a failed load must leave the list empty for the next scene.

@@ -3,10 +3,13 @@
  * runs on load. Each builder is made of small helpers that create an object, add components and
  * set the fields the game scripts read. Buttons send a tap to a handler named by a string on a
  * target object, and every button shares one click sound. Each menu gets its own cameras, a shade
- * and a centred panel.
+ * and a centred panel. When a scene finishes building, every button it made is checked for a
+ * handler of that name on its target, and a scene with a broken button fails to load with a list of
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -24,10 +27,12 @@
 		public static void Register()
 		{
 			// Program passes its first argument to LoadScene, so these three names are the scenes
-			// it can ask for, and Loading is the one used when no argument is given.
-			Engine.RegisterScene("Loading", BuildLoading);
-			Engine.RegisterScene("Game", BuildGame);
-			Engine.RegisterScene("Samples", BuildSamples);
+			// it can ask for, and Loading is the one used when no argument is given. Each builder
+			// runs through Checked, so a scene whose buttons name a handler their target lacks
+			// fails as it loads instead of leaving a button that does nothing when tapped.
+			Engine.RegisterScene("Loading", () => Checked("Loading", BuildLoading));
+			Engine.RegisterScene("Game", () => Checked("Game", BuildGame));
+			Engine.RegisterScene("Samples", () => Checked("Samples", BuildSamples));
 		}
 
 		// Building blocks
@@ -90,6 +95,9 @@
 			tk2dUIItem item = Add<tk2dUIItem>(go);
 			item.target = target.gameObject;
 			item.handler = handler;
+			// The wiring is noted here and checked once the whole scene is built, so one failed
+			// load can name every broken button of the scene.
+			wires.Add(new Wire { button = name, target = target, handler = handler });
 			// The click clip is a single shared static, so every button plays the same sound.
 			Add<tk2dUISoundItem>(go).clip = click;
 			return item;
@@ -98,7 +106,7 @@
 		static tk2dUIToggleButton Toggle(string name, GameObject parent, Component target, string handler, float x, float y)
 		{
 			// A toggle is a full button with its target, handler, sprite and sound, plus the
-			// toggle component on the same object.
+			// toggle component on the same object. Its wiring is checked like any other button's.
 			return Add<tk2dUIToggleButton>(Button(name, parent, target, handler, x, y).gameObject);
 		}
 
@@ -139,6 +147,77 @@
 
 		static readonly AudioClip click = Sound("click");
 
+		// Button wiring
+
+		/// <summary>What a button made by Button should call: its name, its target and the handler.</summary>
+		struct Wire
+		{
+			public string button;
+			public Component target;
+			public string handler;
+		}
+
+		// The buttons of the scene being built. Checked empties the list before and after each
+		// build, so one scene's buttons are never checked against another's.
+		static readonly List<Wire> wires = new List<Wire>();
+
+		/// <summary>Runs a scene builder, then checks every button it made.</summary>
+		static void Checked(string scene, Action build)
+		{
+			wires.Clear();
+			try
+			{
+				build();
+				Verify(scene);
+			}
+			finally
+			{
+				wires.Clear();
+			}
+		}
+
+		static void Verify(string scene)
+		{
+			// Every broken button is collected first, so one failed load names all of them rather
+			// than only the first.
+			List<string> problems = new List<string>();
+			foreach (Wire wire in wires)
+			{
+				string nearMiss;
+				if (string.IsNullOrEmpty(wire.handler))
+					problems.Add(wire.button + " has no handler");
+				else if (!HasHandler(wire.target.GetType(), wire.handler, out nearMiss))
+				{
+					string problem = wire.button + " calls " + wire.handler + ", which " + wire.target.GetType().Name + " does not have";
+					if (nearMiss != null) problem += " (did you mean " + nearMiss + "?)";
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Scene " + scene + " has buttons wired to missing handlers: " + string.Join("; ", problems.ToArray()));
+		}
+
+		static bool HasHandler(Type type, string handler, out string nearMiss)
+		{
+			// Handlers may be private or protected, and may come from a base class, so each class
+			// up the chain is searched for its own methods; GetMethod on the target's type alone
+			// would miss private ones that a base class declares.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			nearMiss = null;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo method in t.GetMethods(flags))
+				{
+					if (method.Name == handler) return true;
+					// A name that differs only in case is the likeliest slip, so it is offered in
+					// the report, but it does not count as found.
+					if (nearMiss == null && string.Equals(method.Name, handler, StringComparison.OrdinalIgnoreCase))
+						nearMiss = method.Name;
+				}
+			}
+			return false;
+		}
+
 		// Loading and samples
 
 		static void BuildLoading()
